The QR panel always opens the first camera the device lists. On most phones that is the front camera, which faces the user rather than the coupon. A device with no camera at all throws instead of telling the user anything. The preview orientation is also hard-coded as an iOS fix but applied on every mobile platform, so it ignores what the camera itself reports about rotation and mirroring.

The panel should open the camera aimed away from the user when there is one, and explain when no camera exists. The preview should be turned and mirrored from the camera's own report. The reader should only spend work on frames that actually changed.

Today StartQRReader takes WebCamTexture.devices and builds its texture from devices[0].name without looking at the list. The order of that list comes from the platform, and on phones the front camera is commonly listed first. Take a phone whose list is a front camera followed by a back camera. The panel opens the front camera, so the user has to turn the phone around and aim the screen away from their eyes to scan a printed coupon. For a panel whose only job is to read a code held in front of the device, that is the wrong default.

The same line has a sharper edge. When the list is empty, such as on a desktop with no webcam or an emulator, devices[0] throws an IndexOutOfRangeException from inside StartQRReader. Start calls StartQRReader after the permission step. Permission can be granted even on a machine with nothing to open, so nothing stops the throw. The user sees an empty panel and no explanation. Start already shows an AlertDialog when permission is refused, so the file has an established way to tell the user that the camera cannot be used. The missing-device case should use the same route instead of failing silently.

The third problem is the preview. Under Application.isMobilePlatform the code overwrites the RawImage's world eulerAngles with y = 180 and z = -90. The comment beside it says this adjustment is meant for iOS, but the condition is true on Android as well, so Android phones receive an iOS correction. WebCamTexture already reports what the preview needs: videoRotationAngle gives the clockwise rotation the image needs, and videoVerticallyMirrored says whether the rows arrive upside down. Using those values fits each device as it reports itself. A fixed pair of angles only fits the device it was tuned on. Once the camera is chosen by direction instead of list position, the front/back distinction also decides whether the preview should be mirrored horizontally, and a fixed y = 180 cannot follow that.

The last weakness is cost. The UpdateAsObservable subscription calls QRUtil.Read on every Update, whether or not the camera delivered a new image. When the game loop runs faster than the camera's frame rate, which the request caps at 30, several consecutive reads decode the same pixels. WebCamTexture.didUpdateThisFrame says exactly when a new image has arrived. Skipping reads when it is false changes no result, because an unchanged frame cannot decode differently.

For camera choice I want a small helper that walks the list and returns the first device whose isFrontFacing is false, falling back to devices[0]. With the list front-then-back, the result becomes the back camera where today it is the front. With a single desktop webcam that does not report itself as front facing, the helper returns that same device, exactly as today. With a list where every camera faces the user, it falls back to the first entry, again as today. So selection only differs when a rear camera actually exists. I remember whether the chosen device faces the user in a field, because the preview mirroring needs it later.

I considered asking the user to pick a camera, or adding a button to switch between cameras. That needs new UI in a prefab this class only receives through serialized fields. It would also give a choice to users who nearly always want the rear camera. Preferring the rear camera automatically keeps the panel a single tap from scanning.

For the empty list, StartQRReader returns early after a warning and an AlertDialog built the same way Start builds its permission alert, with a Japanese title and message in the same tone. It does not call Hide. The panel stays up with its close button, just as the permission-refused path leaves it. No texture is created and no subscription is made, so _StopQRReader later finds both fields null and does nothing. InvokeQR is never raised, which matches the fact that nothing was read.

For orientation there is a timing catch. Before the first frame arrives, a WebCamTexture reports a placeholder size of 16 by 16, and its rotation and mirroring values are not meaningful yet. So orientation cannot be applied right after Play. I apply it from the same per-frame subscription, after the didUpdateThisFrame check, and only once the reported width and height are both larger than 16. A flag records that it has been done. The helper returns false while the size is still the placeholder and gets tried again on the next new frame. StartQRReader clears the flag when it builds a texture, and _StopQRReader clears it when it tears one down, so a later reader starts unoriented.

The rotation goes on the RawImage's rectTransform.localEulerAngles as z = -videoRotationAngle. The sign flips because a positive z angle on a RectTransform turns counter-clockwise, while the reported angle is clockwise. For a device that reports 90, the preview gets z = -90, the same z the hard-coded branch sets today. For a device that reports 0, which is the usual desktop case, the preview stays unrotated as it does today on non-mobile platforms. I set local rather than world angles. The old code wrote world angles but only ever changed y and z from whatever it read. The panel's parents are probably not rotated, so the two agree here, and local angles keep the preview correct if a parent ever is.

Mirroring goes through uvRect instead of a y = 180 rotation. A vertical mirror becomes a UV rect starting at y = 1 with height -1, and a horizontal mirror for a front-facing camera becomes a rect starting at x = 1 with width -1. A rear camera that is not vertically mirrored therefore keeps the default (0, 0, 1, 1). A front camera on a device that reports vertical mirroring gets (1, 1, -1, -1). Flipping UVs only changes how the texture is drawn. QRUtil.Read still receives the WebCamTexture itself, so decoding sees the raw pixels exactly as before, and a mirrored preview cannot turn a readable code into an unreadable one. One visible difference should be stated plainly: a desktop webcam that reports itself as front facing now shows a mirrored preview, which is the usual expectation for a camera pointing at the user.

I keep the 320x320 at 30 fps request unchanged, and I leave the RawImage's size alone. The request is square, so a quarter turn keeps the footprint, and resizing the rect would mean second-guessing a layout that belongs to the prefab. The read-and-notify body stays exactly as it is: disable the component, stop the reader, then raise InvokeQR with the text. The only difference is that it runs on fresh frames. The early return in the subscription sits before that body, so a successful read still ends the subscription through _StopQRReader the same way. One instance creates the component bare, without a child RawImage. That path already depends on GetComponentInChildren finding one, and I do not change how that lookup behaves.

The file's header comment says StartQRReader reads the texture every frame. After this change that is false, so the header should describe the rear-camera preference, the no-camera alert, the reported orientation and the per-new-frame reads. The comment above the subscription needs the same correction.

A test should check camera selection on three lists: front then back gives the back camera, a single non-front device gives itself, and all-front gives the first entry. It should check that an empty list produces no texture and no subscription and leaves the panel up. It should check that orientation is not applied while the texture reports 16 by 16, and is applied once it reports a real size. The uvRect should come out as (0, 0, 1, 1) for an unmirrored rear camera and as (1, 1, -1, -1) for a vertically mirrored front camera, and the z angle should be the negated videoRotationAngle. A read on a frame where didUpdateThisFrame is false should not reach QRUtil.Read.

@@ -1,9 +1,11 @@
 /*
  * Slides a camera panel in and reads QR codes from a webcam feed, reporting the first text read
  * through InvokeQR. Start asks for camera permission on mobile and stops if it is refused;
- * otherwise it calls StartQRReader, which shows the camera texture in the child RawImage and reads
- * it every frame. A successful read disables the component and stops the reader before raising the
- * event. The close button made in Awake calls Hide, which stops the reader, slides the panel out,
+ * otherwise it calls StartQRReader, which prefers a camera facing away from the user, shows its
+ * texture in the child RawImage turned and mirrored as the camera reports, and reads each new
+ * frame. With no camera at all it shows an alert and reads nothing. A successful read disables
+ * the component and stops the reader before raising the event. The close button made in Awake
+ * calls Hide, which stops the reader, slides the panel out,
  * raises InvokeClose and destroys the object.
  */
 using System;
@@ -29,6 +31,16 @@
 		protected WebCamTexture _webCamTexture;
 		protected IDisposable _webCamUpdateDisposable;
 		/// <summary>
+		/// The RawImage that shows the camera feed, and whether the selected camera faces the user.
+		/// </summary>
+		protected RawImage _previewImage;
+		protected bool _frontFacing;
+		/// <summary>
+		/// Becomes true once the texture has reported its real size and the preview has been
+		/// turned and mirrored to match it.
+		/// </summary>
+		protected bool _previewOriented;
+		/// <summary>
 		/// Set by the first Hide call and never cleared, because the panel is destroyed after that
 		/// call.
 		/// </summary>
@@ -70,26 +82,38 @@
 			}
 
 			WebCamDevice[] devices = WebCamTexture.devices;
-			// Asks the first listed camera for 320x320 at 30 fps; the device may deliver a
-			// different size.
-			var webCamTexture = new WebCamTexture(devices[0].name, 320, 320, 30);
+			if (devices.Length == 0) {
+				Debug.LogWarning("* no webcam device");
+
+				AlertDialog.Builder().Title("カメラが見つかりません")
+					.Message("カメラを利用できる端末でお試しください").Build();
+				return;
+			}
+
+			// Prefers a camera facing away from the user, which is the one aimed at a printed
+			// code. Asks it for 320x320 at 30 fps; the device may deliver a different size.
+			WebCamDevice device = _SelectCameraDevice(devices);
+			_frontFacing = device.isFrontFacing;
+			_previewOriented = false;
+			var webCamTexture = new WebCamTexture(device.name, 320, 320, 30);
 			webCamTexture.Play();
 			_webCamTexture = webCamTexture;
 
- 			RawImage rawImage = GetComponentInChildren<RawImage>();
-			if (Application.isMobilePlatform) {
-                // iOS端末で用いる調整
-                Vector3 eulerAngles = rawImage.transform.eulerAngles;
-                eulerAngles.y = 180f;
-                eulerAngles.z = -90f;
-                rawImage.transform.eulerAngles = eulerAngles;
-            }
-   			rawImage.texture = webCamTexture;
-
-            // The reader runs every frame until a read succeeds. The subscription is kept so
-            // _StopQRReader can end it, and AddTo also ends it if the panel is destroyed.
+			_previewImage = GetComponentInChildren<RawImage>();
+			_previewImage.texture = webCamTexture;
+
+            // The reader runs on every frame that brings a new camera image until a read
+            // succeeds. The preview is oriented on the first such frame with a real size. The
+            // subscription is kept so _StopQRReader can end it, and AddTo also ends it if the
+            // panel is destroyed.
             _webCamUpdateDisposable = this.UpdateAsObservable()
                 .Subscribe(_ => {
+                    if (!webCamTexture.didUpdateThisFrame) {
+                        return;
+                    }
+                    if (!_previewOriented) {
+                        _previewOriented = _OrientPreview(webCamTexture);
+                    }
                     // QRリーダー
                     string text = QRUtil.Read(webCamTexture);
                     // 読み取りに成功
@@ -106,6 +130,46 @@
 		}
 
 		/// <summary>
+		/// Returns the first camera that does not face the user, or the first listed camera when
+		/// every camera faces the user.
+		/// </summary>
+		protected WebCamDevice _SelectCameraDevice(WebCamDevice[] devices)
+		{
+			foreach (WebCamDevice device in devices) {
+				if (!device.isFrontFacing) {
+					return device;
+				}
+			}
+			return devices[0];
+		}
+
+		/// <summary>
+		/// Turns and mirrors the preview to match what the camera reports. Until the first frame
+		/// arrives the texture reports a placeholder size of 16x16, so this returns false and is
+		/// tried again on the next new frame.
+		/// </summary>
+		protected bool _OrientPreview(WebCamTexture webCamTexture)
+		{
+			if (webCamTexture.width <= 16 || webCamTexture.height <= 16) {
+				return false;
+			}
+
+			// videoRotationAngle is the clockwise turn the image needs; a positive z angle turns
+			// a RectTransform counter-clockwise, hence the sign.
+			_previewImage.rectTransform.localEulerAngles = new Vector3(0f, 0f, -webCamTexture.videoRotationAngle);
+
+			// Flipping the UV rect mirrors only what is drawn; QRUtil still reads the raw pixels.
+			bool flipX = _frontFacing;
+			bool flipY = webCamTexture.videoVerticallyMirrored;
+			_previewImage.uvRect = new Rect(
+				flipX ? 1f : 0f,
+				flipY ? 1f : 0f,
+				flipX ? -1f : 1f,
+				flipY ? -1f : 1f);
+			return true;
+		}
+
+		/// <summary>
 		/// The camera texture is stopped and destroyed. Both fields are set to null, so calling
 		/// this twice is harmless.
 		/// </summary>
@@ -121,6 +185,7 @@
                 Destroy(_webCamTexture);
             }
             _webCamTexture = null;
+            _previewOriented = false;
 		}
 
 		private void Awake()
